The design code editor can offer the same code twice and can open with nothing valid selected. If the filter already contains SG, Singapore appears twice, possibly under two different labels. If the requested default is not among the offered codes, the selection is an empty entry with no name, and a caller can read or save it as a country.

Each code should be offered once, with Singapore always under its usual label. A default that is not offered should fall back to the first offered code. Listeners should also hear when SelectedCountry changes.

The constructor does two jobs that have to agree with each other: it builds DesignCodeLst from the filter, and it picks the entry that is selected when the editor opens. At present each job has a case where the result is wrong, and both cases come from input that a caller can reasonably pass.

The first case is the list. The loop adds one entry per item in codeFilter without checking for repeats, and afterwards an SG entry is added unconditionally. That last step makes sense when the filter omits SG, because Singapore is meant to be offered always. When the filter does contain SG, the same code ends up in the list twice.

The two SG entries are not even built the same way. The loop looks up the resource named after the enum member, so it asks for "SG", while the appended entry asks for "SGP". Each falls back to its own key when the resource is missing or empty. The user can therefore see two rows with different labels for one country, or two rows that look identical, and neither tells them which one to pick.

The second case is the selection. When defaultDesCode is something other than Undefined, the constructor calls FirstOrDefault with a predicate on the key. KeyValuePair is a struct, so a failed search does not give null. It gives a pair whose key is the zero value of CountryCode and whose Value is null. That pair is not in the list, yet it becomes SelectedDesignCode.

This matters because the selection leaves the editor. The programs that use this class read SelectedCountry from it, and at least one passes a callback that saves the settings. Whether the zero value of the enum is Undefined or a real country has to be checked in the enum itself. If it is a real country, the wrong result looks perfectly valid, which is the worse outcome of the two.

Two inputs show the difference. Take a filter of US and SG with SG as the default. Today the list has three entries: US, SG named through the "SG" key, and SG named through the "SGP" key, with the second one selected. Under the new code the list has two entries, US and SG, the SG entry is named through "SGP", and it is the selected one. Now take a filter holding only US and a default that is neither US nor SG. Today the list is US and SG, but the selection is the empty pair with a null name. Under the new code the list is the same and US is selected.

For the list, I want one place that decides whether a code is already offered. BuildDesignCodeList walks the filter and records each code in a HashSet, adding an entry only when the code is new. SG then goes through the same check after the loop. This handles a filter that repeats any code, not only SG, and it keeps the filter's order. SG stays last when the filter omits it, and otherwise keeps the position the caller gave it. I could chain Concat and Distinct, but the documentation of Distinct describes its result as unordered, and the order matters here because the first entry is the fallback selection.

For the label, I have to choose between the two keys. The "SGP" key is the one the present code asks for deliberately, with its own fallback, and it is the label every caller whose filter omits SG already gets. So CreateEntry uses "SGP" for SG wherever the entry comes from, and the enum name for every other code. The fallback to the literal key stays as it is. A caller that puts SG in its filter may see a different Value on the selected pair than before, but the Key is unchanged, and the Key is the part that identifies the country.

For a default that is not offered, the code suggests two other answers. One is to add the default to the list, but the filter exists to restrict what the user may choose, and widening it quietly would defeat that. The other is to throw, but a stored country that a newer filter no longer includes is a plausible start condition, and failing a setup dialog over it helps nobody. Falling back to the first offered code is what the constructor already does for Undefined, so a default that cannot be honoured is treated like one that was never given.

That fallback is safe only if a first entry exists. BuildDesignCodeList always returns at least the SG entry, because the set is empty before the loop and SG is added if the loop did not add it. With an empty filter the list is just SG, and SG is selected for any default, so FindInitialEntry can index position zero directly. It uses an explicit loop rather than FirstOrDefault so that "not found" cannot be mistaken for a real pair.

There is a related gap in the property setter. SelectedCountry returns SelectedDesignCode, but assigning SelectedDesignCode announces only its own name. Anything bound to SelectedCountry would keep showing the old country after the user picks another. Since both names expose the same selection, the setter should announce both. I keep the existing notification first, so current listeners get the same event in the same order and then one more.

I deliberately do not make the setter reject pairs that are not in the list. It is public, and a caller may assign a pair it built itself, so silently replacing that value would be a surprise of a different kind. The guarantee I want is about how the editor opens, and the class summary should say exactly that. A null filter keeps failing on codeFilter.Count as it does now, because the new method reads the same property first. The list is still a List behind an IList, so code that enumerates it or binds to it is unaffected.

The comments need attention too. The present ones explain that SG may be shown twice and that a missing default preselects nothing, and both statements become false. The parameter documentation should state the new rules, because a caller deciding what to pass for codeFilter or defaultDesCode needs to know about the single SG entry and the fallback.

Tests should pin down the list and the selection together. Useful cases are a filter with SG in first position, a filter that repeats another code, an empty filter, a default that is offered, Undefined, and a default that is not offered. Each should check the sequence of keys and that the selected pair is contained in DesignCodeLst. One more case should assign SelectedDesignCode and expect a notification for both property names. The constructor creates a WPF control, so these tests probably have to run on an STA thread.

@@ -10,40 +10,22 @@
 namespace SyneLin.WsBase.Settings
 {
   /// <summary>
-  /// Default Design code setting editor for US or SG design code
+  /// Default Design code setting editor. Offers the design codes of a filter plus SG, each code
+  /// once, and opens with one of the offered codes selected.
   /// </summary>
   public class BasicDesignCodeSettingEditor : NotifyPropertyChangedImpl, ICustomSettingsEditor, IDisposable
   {
     /// <summary>
     /// Ctor
     /// </summary>
-    /// <param name="codeFilter">Filter which country specific code added to design code combo box</param>
+    /// <param name="codeFilter">Filter which country specific code added to design code combo box.
+    /// A repeated code is offered once, and SG is offered even when the filter omits it.</param>
     /// <param name="onCommit">Action to be taken when user press OK button</param>
-    /// <param name="defaultDesCode">Initial design code</param>
+    /// <param name="defaultDesCode">Initial design code. The first offered code is selected when
+    /// this one is undefined or not offered.</param>
     public BasicDesignCodeSettingEditor(IList<GALVENO.CountryCode> codeFilter, Action<BasicDesignCodeSettingEditor> onCommit, GALVENO.CountryCode defaultDesCode = GALVENO.CountryCode.Undefined)
     {
-      ResourceManager rm = SyneLin.WsBase.Properties.Resources.ResourceManager;
-
-      // Capacity is the filter count; the extra SG entry grows the list once.
-      DesignCodeLst = new List<KeyValuePair<GALVENO.CountryCode, string>>(codeFilter.Count);
-      foreach (var item in codeFilter)
-      {
-        
-        string strDesName = rm.GetString(item.ToString());
-        if (string.IsNullOrEmpty(strDesName))
-        { //sth. is wrong with localization file. Get fullname of items.  
-          strDesName = item.ToString();
-        }
-        DesignCodeLst.Add(new KeyValuePair<GALVENO.CountryCode, string>(item, strDesName));
-      }
-
-      // Falls back to the literal key when the resource is missing or empty, mirroring the
-      // per-item fallback above.
-      var strSingaPore =string.IsNullOrEmpty(rm.GetString("SGP")) ? "SGP" : rm.GetString("SGP");
-
-      // SG is appended after the filtered codes, so it appears even when the filter omits it; if
-      // the filter already contains SG, the list shows it twice.
-      DesignCodeLst.Add(new KeyValuePair<GALVENO.CountryCode, string>(GALVENO.CountryCode.SG, strSingaPore));
+      DesignCodeLst = BuildDesignCodeList(codeFilter);
       
 
       myEditor = new BasicDesignCodeSettingEditorCtrl();
@@ -51,18 +33,7 @@
       // the editor.
       myEditor.DataContext = this;
 
-      if (defaultDesCode == GALVENO.CountryCode.Undefined)
-      {//select the first code if it is not specified or undefined
-        // The list always holds at least the SG entry, so with an empty filter SG is the
-        // selection.
-        this.SelectedDesignCode = DesignCodeLst.FirstOrDefault();
-      }
-      else
-      {
-        // When defaultDesCode is not in the list, FirstOrDefault yields a default pair whose key
-        // is the enum's zero value and whose name is null, so nothing matching is preselected.
-        this.SelectedDesignCode = DesignCodeLst.FirstOrDefault(item => item.Key == defaultDesCode);
-      }
+      this.SelectedDesignCode = FindInitialEntry(defaultDesCode);
 
       this.onCommit = onCommit;
 
@@ -70,7 +41,7 @@
     }
 
     /// <summary>
-    /// List of design code which will be display.
+    /// List of design code which will be display. Holds one entry per code and at least SG.
     /// </summary>
     public IList<KeyValuePair<GALVENO.CountryCode, string>> DesignCodeLst { get; private set; }
 
@@ -88,6 +59,8 @@
       {
         mySelectedCode = value;
         OnPropertyChanged(nameof(this.SelectedDesignCode));
+        // SelectedCountry exposes the same selection, so its listeners have to hear of it too.
+        OnPropertyChanged(nameof(this.SelectedCountry));
       }
     }
 
@@ -114,6 +87,71 @@
     /// Action which is got called when user presses OK button
     /// </summary>
     Action<BasicDesignCodeSettingEditor> onCommit;
+
+    /// <summary>
+    /// Builds the entries of the design code combo box. The codes keep the order of the filter,
+    /// and SG goes last unless the filter already places it.
+    /// </summary>
+    /// <param name="codeFilter">Codes requested by the caller</param>
+    /// <returns>List with one entry per design code, never empty</returns>
+    private static IList<KeyValuePair<GALVENO.CountryCode, string>> BuildDesignCodeList(IList<GALVENO.CountryCode> codeFilter)
+    {
+      // One extra place for SG.
+      var entries = new List<KeyValuePair<GALVENO.CountryCode, string>>(codeFilter.Count + 1);
+      var offeredCodes = new HashSet<GALVENO.CountryCode>();
+
+      foreach (var code in codeFilter)
+      {
+        if (offeredCodes.Add(code))
+        {
+          entries.Add(CreateEntry(code));
+        }
+      }
+
+      if (offeredCodes.Add(GALVENO.CountryCode.SG))
+      {
+        entries.Add(CreateEntry(GALVENO.CountryCode.SG));
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Pairs a design code with its localized name.
+    /// </summary>
+    private static KeyValuePair<GALVENO.CountryCode, string> CreateEntry(GALVENO.CountryCode code)
+    {
+      ResourceManager rm = SyneLin.WsBase.Properties.Resources.ResourceManager;
+
+      // The name of SG is stored under "SGP", all other names under the name of the code.
+      string key = code == GALVENO.CountryCode.SG ? "SGP" : code.ToString();
+      string strDesName = rm.GetString(key);
+      if (string.IsNullOrEmpty(strDesName))
+      { //sth. is wrong with localization file. Show the key instead.
+        strDesName = key;
+      }
+      return new KeyValuePair<GALVENO.CountryCode, string>(code, strDesName);
+    }
+
+    /// <summary>
+    /// Finds the entry to be selected when the editor opens.
+    /// </summary>
+    /// <param name="code">Requested design code</param>
+    /// <returns>Entry of the requested code, or the first entry if it is undefined or not offered</returns>
+    private KeyValuePair<GALVENO.CountryCode, string> FindInitialEntry(GALVENO.CountryCode code)
+    {
+      if (code != GALVENO.CountryCode.Undefined)
+      {
+        foreach (var entry in DesignCodeLst)
+        {
+          if (entry.Key == code)
+          {
+            return entry;
+          }
+        }
+      }
+      // The list always holds at least the SG entry.
+      return DesignCodeLst[0];
+    }
 
 
     /// <summary>
